After a grid's header filters are built, changing the grid's FilterSet, HeaderLayoutMode or HeaderButtonsVisibility does nothing to the existing headers. They stay wired to the old filter set and keep the old layout and button visibility. Filter edits then go to a set that no longer belongs to the grid. Headers should follow the grid's current set and header settings whenever those change. A column that no longer filters or sorts under the new set should get its own header template back instead of keeping the shared filter template.

Apply builds at most one GridHeaderFilter per keyed column and stores it through HeaderVm. On every later Apply, a column whose HeaderVm is already non-null takes the early branch. It only re-asserts the shared header template and continues. The comment there says this is deliberate for Key, UseFilter and UseSort, which are column values that cannot trigger Apply themselves anyway. The same early branch also swallows changes that are grid-level and that do run Apply at once: FilterSet, HeaderLayoutMode and HeaderButtonsVisibility. All three are registered with OnChanged, so setting any of them on the grid reaches Apply, and Apply then does nothing for the headers.

The worst case is FilterSet. The view model gets `set: set` and `filter: filter` at construction, both taken from the set that was current at the first Apply. When the grid gets a new set, Apply calls AttachToView on the new one and applies the default sort to it. Every header, though, still talks to the old set and its old filter entry. So the header UI and the set the grid now uses drift apart. The layout mode and buttons visibility are also passed into the constructor once, so switching HeaderLayoutMode to another value changes nothing visible on headers that already exist.

What I want is for Apply to tell whether an existing view model was built from the grid's current inputs and to rebuild it if not. The view model may expose its set and layout mode, but I would rather not rely on members of GridHeaderFilter that this class does not already use. So I record what I built it from myself. A private attached property holds a small nested HeaderBuildState with the filter set, the layout mode and the buttons visibility. Like HeaderVm it has no change callback, so writing it cannot re-enter Apply. The set is compared with ReferenceEquals, because a set type might override Equals and I care about identity here. The two enums are compared by value.

Rebuilding can also change whether a column gets a view model at all. With the automatic UseFilter, a column filters only when the set holds a filter for its key. A new set without that key, on a column that has no resolvable sort path, ends up with useFilter and useSort both false. Today such a column simply never gets a view model and keeps its own template. After a rebuild it would otherwise keep the shared template with no view model behind it. So the build state also remembers the column's own HeaderTemplate from the moment before the shared template first replaced it. When a rebuild yields no view model, that template goes back on and the state is cleared. A rebuild that still yields a view model carries the original template forward from the previous state. It does not read col.HeaderTemplate again, which by then is the shared one. The original can legitimately be null, so I pick it with a conditional on the state rather than a null-coalescing fallback.

A view model that this class did not build is left alone. HeaderVm has public accessors, and if something else stored a view model on a column, there is no build state next to it. In that case I keep today's behaviour exactly: re-assert the template and continue. The existing "Key, UseFilter or UseSort alone do not rebuild" rule also stays. Those changes still only take effect when one of the three grid inputs moves, and I update the comment to say so.

The layout mode and buttons visibility were read inside the loop, after the filter lookup. They are grid values, so I read them once next to the header template lookup, before the loop. The early branch needs them to compare against the stored state. Their values do not change between iterations, so moving them changes no result.

For the discarded view model I only clear HeaderVm with ClearValue. I considered disposing it. GridHeaderFilter probably subscribes to something on its set, but I do not know whether it is disposable or what its disposal would do to the old set's filters. So I leave that out. The new view model is then stored through SetHeaderVm as before. The shared template probably binds to the column's HeaderVm, so the header picks up the new instance through that binding even though HeaderTemplate keeps the same reference.

A null FilterSet is not part of this. Apply still returns before the column loop when the set is null, so headers built earlier stay as they are until a non-null set arrives. At that point they are compared against it and rebuilt if they do not match. The default-sort loop below is untouched. It already runs on every Apply and hands the first default order to whatever set is current.

Take a grid with set A, in which A has a filter for "Name", and a text column with Header "Name" bound to "Customer.Name". The first Apply builds a view model with set A, that filter, useFilter true and useSort true. Now FilterSet becomes B, which has no "Name" filter. Today Apply attaches B to the view, finds the existing HeaderVm and continues. The header still edits A's "Name" filter. With the change, the stored state names A, which is not B, so HeaderVm is cleared. TryGetFilter on B yields null. SortMemberPath was written back earlier, so ResolveSortMemberPath returns "Customer.Name". The new view model has set B, useFilter false, useSort true, and state (B, same mode, same visibility, the column's original template).

A second case is a template column keyed "Status" with no SortMemberPath, filtering only through A's "Status" entry. After switching to B without that entry, both flags come out false. Today it keeps the shared template and a view model bound to A. With the change it loses the view model, gets back the HeaderTemplate it had before the first Apply, and has no build state any more. If it later moves to a set that does hold "Status", it is built fresh from its own template as if for the first time. Switching HeaderLayoutMode from Docked to another mode on a grid with an unchanged set rebuilds every built header with the new mode.

Tests should pin down several things. Replacing FilterSet gives each header a new view model built on the new set. An unchanged set with unchanged settings keeps the very same view model instance across repeated Loaded and ItemsSource changes. Changing HeaderLayoutMode or HeaderButtonsVisibility rebuilds. A column that drops out restores its original, possibly null, template. And a view model stored by outside code survives all of this. The class header, the FilterSet and HeaderLayoutMode remarks, and the comments around the kept view model and the no-view-model case all get wording that matches the new behaviour.

@@ -3,7 +3,9 @@
  * on a grid, its Loaded event or a new ItemsSource runs Apply. Apply attaches the grid's
  * IGridFilterSet to the default collection view and builds one GridHeaderFilter for each keyed
  * column that filters or sorts. It stores that view model on the column through HeaderVm, sets the
- * shared header template and hands the first default order to the set. Enabled grids sit in a
+ * shared header template and hands the first default order to the set. A view model built for an
+ * earlier filter set, layout mode or buttons visibility is rebuilt, and a column that then neither
+ * filters nor sorts gets its own header template back. Enabled grids sit in a
  * weak-reference registry under a lock, so RefreshAllRegisteredGrids can re-layout every grid
  * still alive.
  */
@@ -47,6 +49,9 @@
             "IsEnabled", typeof(bool), typeof(GridFiltering),
             new PropertyMetadata(false, OnChanged));
 
+    /// <summary>
+    /// Replacing the set on a grid rebuilds every header view model built for the previous set.
+    /// </summary>
     public static readonly DependencyProperty FilterSetProperty =
         DependencyProperty.RegisterAttached(
             "FilterSet", typeof(IGridFilterSet), typeof(GridFiltering),
@@ -96,6 +101,39 @@
         DependencyProperty.RegisterAttached(
             "HeaderVm", typeof(GridHeaderFilter), typeof(GridFiltering),
             new PropertyMetadata(null));
+
+    /// <summary>
+    /// Remembers what a column's header view model was built from. Has no change callback, so
+    /// storing or clearing it never starts another Apply.
+    /// </summary>
+    private static readonly DependencyProperty HeaderBuildStateProperty =
+        DependencyProperty.RegisterAttached(
+            "HeaderBuildState", typeof(HeaderBuildState), typeof(GridFiltering),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// The grid inputs a header view model was built from, plus the column's own header template
+    /// from before the shared template first replaced it.
+    /// </summary>
+    private sealed class HeaderBuildState
+    {
+        public HeaderBuildState(IGridFilterSet set, HeaderLayoutMode layoutMode,
+            HeaderButtonsVisibility buttonsVisibility, DataTemplate? originalTemplate)
+        {
+            Set = set;
+            LayoutMode = layoutMode;
+            ButtonsVisibility = buttonsVisibility;
+            OriginalTemplate = originalTemplate;
+        }
+
+        public IGridFilterSet Set { get; }
+        public HeaderLayoutMode LayoutMode { get; }
+        public HeaderButtonsVisibility ButtonsVisibility { get; }
+        public DataTemplate? OriginalTemplate { get; }
+
+        public bool Matches(IGridFilterSet set, HeaderLayoutMode layoutMode, HeaderButtonsVisibility buttonsVisibility)
+            => ReferenceEquals(Set, set) && LayoutMode == layoutMode && ButtonsVisibility == buttonsVisibility;
+    }
 
 
     public static readonly DependencyProperty DefaultOrderProperty =
@@ -107,7 +145,7 @@
 
     /// <summary>
     /// Read from the grid, not the column, so every header of one grid shares this mode and the
-    /// HeaderButtonsVisibility value.
+    /// HeaderButtonsVisibility value. Changing either on the grid rebuilds its header view models.
     /// </summary>
     public static readonly DependencyProperty HeaderLayoutModeProperty =
     DependencyProperty.RegisterAttached(
@@ -295,6 +333,9 @@
         // ✅ Resources üzerinden template bul
         var headerTemplate = grid.TryFindResource(ColumnHeaderTemplateResourceKey) as DataTemplate;
 
+        var layoutMode = GetHeaderLayoutMode(grid);
+        var buttonsVisibility = GetHeaderButtonsVisibility(grid);
+
         foreach (var col in grid.Columns)
         {
             // A column without Key uses its text header as the key.
@@ -303,15 +344,27 @@
             // and is left untouched.
             if (string.IsNullOrWhiteSpace(key)) continue;
 
-            // A view model from an earlier Apply is kept and only the template is restored. Later
-            // changes to this column's Key, UseFilter or UseSort therefore do not rebuild its
-            // header.
-            if (GetHeaderVm(col) is not null)
-            {
-                if (headerTemplate is not null && !ReferenceEquals(col.HeaderTemplate, headerTemplate))
-                    col.HeaderTemplate = headerTemplate;
-                continue;
-            }
+            // A view model built from the grid's current filter set, layout mode and buttons
+            // visibility is kept and only the template is restored. Changes to this column's Key,
+            // UseFilter or UseSort alone therefore do not rebuild its header.
+            var previousVm = GetHeaderVm(col);
+            var previousState = col.GetValue(HeaderBuildStateProperty) as HeaderBuildState;
+            if (previousVm is not null)
+            {
+                // A view model this class did not build has no build state and is left alone.
+                if (previousState is null || previousState.Matches(set, layoutMode, buttonsVisibility))
+                {
+                    if (headerTemplate is not null && !ReferenceEquals(col.HeaderTemplate, headerTemplate))
+                        col.HeaderTemplate = headerTemplate;
+                    continue;
+                }
+
+                // Built for another set or other header settings: drop it and build again below.
+                col.ClearValue(HeaderVmProperty);
+            }
+
+            // The column's own template, taken before the shared template first replaced it.
+            var originalTemplate = previousState is not null ? previousState.OriginalTemplate : col.HeaderTemplate;
 
             // filter entry bul (null olabilir)
             set.TryGetFilter(key, out var filter);
@@ -328,11 +381,8 @@
             bool useFilter = GetUseFilter(col) ?? (filter is not null);
             bool useSort = GetUseSort(col) ?? !string.IsNullOrWhiteSpace(sortInfo);
 
-            var layoutMode = GetHeaderLayoutMode(grid);
-            var buttonsVisibility = GetHeaderButtonsVisibility(grid);
-
             // A column that neither filters nor sorts gets no view model and keeps its own header
-            // template.
+            // template; one that lost its view model in a rebuild gets its own template back.
             if (useFilter || useSort)
             {
                 var vm = new GridHeaderFilter(
@@ -350,9 +400,16 @@
                     headerFallback: col.Header);
 
                 SetHeaderVm(col, vm);
+                col.SetValue(HeaderBuildStateProperty,
+                    new HeaderBuildState(set, layoutMode, buttonsVisibility, originalTemplate));
 
                 if (headerTemplate is not null)
                     col.HeaderTemplate = headerTemplate;
+            }
+            else if (previousState is not null)
+            {
+                col.HeaderTemplate = previousState.OriginalTemplate;
+                col.ClearValue(HeaderBuildStateProperty);
             }
         }
 
